A text box gives the user no way to back out of a half-finished entry. Escape is handled like any ordinary key, so the abandoned text stays in the field, and code following each keystroke keeps acting on it. We want a text box to be able to opt in to having Escape restore the last committed text, meaning what the program last wrote, what the user last confirmed, or failing those what the field held when first focused. Listeners following the typing must hear about the restored text. Boxes that do not opt in must behave exactly as now.

The keyup handler knows two cases today. If the key code is 13 it runs the change path, and for everything else it checks the length and writes back only when trimming altered the text. Escape has key code 27, so it falls into the second case. Unless the text is too long, nothing happens to the field, and OnKeyUp subscribers are then told about the key as usual.

The gap is that the control has no memory of a previous value. A subscriber to OnKeyUp could try to build cancelling itself, but it would need to know which text counts as the good one, and that depends on every program write and every confirmation. The control sees all of those in its own setter and its own change handler, so the memory belongs here and not in each caller.

A concrete case: the program writes "Copy" into the box, the user types on to "Copy row" and presses Escape. Under the present lines the code is not 13, the eight characters are well under the default limit of 250, no write takes place and the field keeps "Copy row". Under the new lines the handler finds that the remembered "Copy" differs from the field, writes "Copy" back, raises the input path and then raises OnKeyUp.

I make this an option, RevertOnEscape, that starts out false. Some boxes probably sit in panels where Escape already means something else, and a box that suddenly rewrites its own text would be a surprise there. With the option off, the revert helper returns false on its first test, so Escape still reaches the trimming branch. The change handler does no additional read of the field either, which matters because that read goes through script.

What counts as committed needs a precise answer. A write through StringValue counts, because the program has decided what the field holds. The change path counts, whether it comes from the DOM change event or from Enter, because that is where the user confirms. Plain typing does not count, or there would be nothing to go back to.

The trimming write is the trap. Today it assigns StringValue, and if that setter now records a commit, trimming would silently turn half-typed text into the committed one. Take a limit of 5, a committed "abc" and a field that somehow holds "abcdefg". The next ordinary keyup trims it to "abcde", as it does now. If that write were recorded, Escape would find "abcde" already committed and do nothing. So I split the raw write into WriteStringValue, let the trimming branch use it directly, and keep the recording in the public setter. Escape then brings back "abc".

There is also text that comes from neither source, such as a value already in the markup. Reading it in Bind is tempting, but the getter looks the element up by Id, and I would have to check that the element is reliably in the document at that moment. A focus listener avoids the question, since an element receiving focus is in the page. It only fills the memory when it is empty. Taking a fresh snapshot on every focus looks simpler, but focus can probably return to the same field when the window is reactivated in the middle of an entry, and that would record the half-typed text.

In the change handler I record before raising the event. A subscriber may answer a change by writing a cleaned-up or rejected value back through StringValue, and that write should have the last word. Recording afterwards would usually give the same result, but it would skip the recording entirely if a subscriber threw. Recording first keeps the rule simple: the user's confirmed text is the baseline until somebody writes another.

Restoring the text silently would leave the program out of step. Setting a value from script does not raise a DOM input event, and callers such as the macro name box and the profile name box subscribe to OnInput to follow typing. They would show or store "Copy row" while the field says "Copy". After a successful revert I therefore call OnInputEventHandler, the same handler the constructor wires to the DOM input event, with the keyup sender. This mirrors how Enter already reuses the change handler.

I do not raise OnChange on a revert. The restored text is by definition one that was already committed, so there is no new confirmation to announce. Whether the web view still sends its own change event on blur after such a script write has to be checked. If it does, it arrives with the committed text, and recording it again leaves the memory as it was.

When Escape finds nothing to restore, because the memory is empty or the field already equals it, the helper returns false and the handler continues into the normal trimming branch. No needless write happens and no OnInput is raised, so pressing Escape repeatedly does not flood subscribers. OnKeyUp is raised after all three branches, so anyone listening for Escape to close a panel still hears it, and finds the restored text in place.

Switching the option at run time needs care too. While it is off, user confirmations are not recorded, so a value remembered from an earlier program write may be out of date. Changing the flag therefore clears the memory, and the next focus or commit fills it again. The cost is that enabling it on a field that already has focus leaves Escape without effect until one of those happens. I prefer that to restoring stale text, and assigning the same flag value again clears nothing.

One interaction deserves a look by hand. With an input method, Escape may be used to dismiss a composition, and the keyup for it may also reach this handler. Whether the web view reports 27 in that case needs checking. Since the behaviour is opted into per box, such a problem would be confined to the boxes that ask for it. The class comments also need adjusting, since they speak of three listeners and of only two outcomes for a keyup.

Tests should pin down the default first: with the option off, Escape on "Copy row" leaves the text alone and raises only OnKeyUp. With it on, the same key gives "Copy", one OnInput and then OnKeyUp, and a second Escape raises no further OnInput. Beyond that I want a case where Enter moves the baseline, one where trimming does not, one where a change subscriber writes its own text and Escape returns to that, and one where the only baseline is the text found at first focus.

@@ -1,9 +1,11 @@
 /*
  * A text input control that exposes OnInput, OnChange and OnKeyUp events. Bind attaches three DOM
- * listeners, which forward through private handlers to those events. Bind also sets a default
- * maxlength of 250 and blocks the context menu. Reads and writes of StringValue go through
- * HtmlUtils by element Id, and writes are cut to MaxLength first. Each keyup either raises the
- * change path when Enter is pressed or trims an over-long value, and then raises OnKeyUp.
+ * listeners, which forward through private handlers to those events, and a fourth one for focus,
+ * which only serves RevertOnEscape. Bind also sets a default maxlength of 250 and blocks the
+ * context menu. Reads and writes of StringValue go through HtmlUtils by element Id, and writes
+ * are cut to MaxLength first. Each keyup raises the change path when Enter is pressed, restores
+ * the last committed text when Escape is pressed and RevertOnEscape is set, or else trims an
+ * over-long value, and then raises OnKeyUp.
  */
 using System;
 using System.Threading;
@@ -18,11 +20,12 @@
 
         #region events
         /// <summary>
-        /// These three DOM listeners are created in the constructor and attached in Bind.
+        /// These four DOM listeners are created in the constructor and attached in Bind.
         /// </summary>
         private readonly DomEventRedirect _OnInput;
         private readonly DomEventRedirect _OnChange;
         private readonly DomEventRedirect _OnKeyUp;
+        private readonly DomEventRedirect _OnFocus;
         private EventHandler<ControlEventHandlerArgs> _OnInputEvent;
         private EventHandler<ControlEventHandlerArgs> _OnChangeEvent;
         private EventHandler<ControlEventHandlerArgs> _OnKeyUpEvent;
@@ -33,6 +36,7 @@
             _OnInput = new DomEventRedirect(OnInputEventHandler);
             _OnChange = new DomEventRedirect(OnChangeEventHandler);
             _OnKeyUp = new DomEventRedirect(OnKeyUpEventHandler);
+            _OnFocus = new DomEventRedirect(OnFocusEventHandler);
 
         }
 
@@ -161,8 +165,61 @@
                 // Truncates before the write, so script cannot place a value longer than maxlength
                 // into the field.
                 string v = ValidateStringLength(value);
-                HtmlUtils.SetStringAttributeValueJSByID(bound, Id, "value", v);
-            }
+                WriteStringValue(v);
+                _CommittedValue = v;
+            }
+        }
+
+        private bool _RevertOnEscape;
+        private string _CommittedValue;
+
+        /// <summary>
+        /// When true, Escape puts back the last committed text and raises OnInput if that changed
+        /// the field. The committed text is the one last written through StringValue or last
+        /// confirmed by the user (change or Enter). Until either happens it is the text found when
+        /// the field first gets the focus. The default is false.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return _RevertOnEscape; }
+            set
+            {
+                if (_RevertOnEscape == value)
+                    return;
+                _RevertOnEscape = value;
+                // User commits are not recorded while the option is off, so a value remembered
+                // from that time may be out of date.
+                _CommittedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the field without marking the text as committed.
+        /// </summary>
+        private void WriteStringValue(string value)
+        {
+            HtmlUtils.SetStringAttributeValueJSByID(bound, Id, "value", value);
+        }
+
+        /// <summary>
+        /// Marks the current text of the field as committed. Does not read the field when
+        /// RevertOnEscape is off.
+        /// </summary>
+        private void RememberCommittedValue()
+        {
+            if (_RevertOnEscape)
+                _CommittedValue = StringValue;
+        }
+
+        /// <summary>
+        /// Returns true only when the field was rewritten with the committed text.
+        /// </summary>
+        private bool RevertToCommittedValue()
+        {
+            if (!_RevertOnEscape || _CommittedValue == null || _CommittedValue == StringValue)
+                return false;
+            StringValue = _CommittedValue;
+            return true;
         }
 
         /// <summary>
@@ -196,27 +253,47 @@
 
         private void OnChangeEventHandler(object sender, EventArgs e)
         {
+            // Before the event, so that a subscriber writing StringValue has the last word.
+            RememberCommittedValue();
             if (_OnChangeEvent != null)
                 _OnChangeEvent(sender, new ControlEventHandlerArgs(this));
         }
 
         /// <summary>
-        /// Enter (key code 13, as reported by GetKeyUpValueJS) raises the OnChange path. Any other
-        /// key re-checks the length and writes back only when trimming changed the text. OnKeyUp
-        /// subscribers are raised in both cases, after that step.
+        /// The first focus supplies the committed text when nothing has been committed yet. Later
+        /// focus events must not replace it, as the field may hold a half-finished entry by then.
+        /// </summary>
+        private void OnFocusEventHandler(object sender, EventArgs e)
+        {
+            if (_CommittedValue == null)
+                RememberCommittedValue();
+        }
+
+        /// <summary>
+        /// Enter (key code 13, as reported by GetKeyUpValueJS) raises the OnChange path. Escape
+        /// (key code 27) raises the OnInput path if it restored the committed text. Any other key,
+        /// or an Escape with nothing to restore, re-checks the length and writes back only when
+        /// trimming changed the text. OnKeyUp subscribers are raised in all cases, after that step.
         /// </summary>
         private void OnKeyUpEventHandler(object sender, EventArgs e)
         {
-            if (HtmlUtils.GetKeyUpValueJS(bound) == 13) // keyup == enter
+            var keyCode = HtmlUtils.GetKeyUpValueJS(bound);
+            if (keyCode == 13) // keyup == enter
             {
                 OnChangeEventHandler(sender, e);
+            }
+            else if (keyCode == 27 && RevertToCommittedValue()) // keyup == escape
+            {
+                // A write from script raises no DOM input event, so subscribers are told here.
+                OnInputEventHandler(sender, e);
             }
             else
             {
                 //MAX Length
                 string v = ValidateStringLength(StringValue);
+                // Trimming is not a commit, so the StringValue setter is bypassed.
                 if (v != StringValue)
-                    StringValue = v;
+                    WriteStringValue(v);
             }
             if (_OnKeyUpEvent != null)
                 _OnKeyUpEvent(sender, new ControlEventHandlerArgs(this));
@@ -232,6 +309,7 @@
             bound.AddEventListener("input", _OnInput, true);
             bound.AddEventListener("change", _OnChange, true);
             bound.AddEventListener("keyup", _OnKeyUp, true);
+            bound.AddEventListener("focus", _OnFocus, true);
             bound.SetAttribute("maxlength", "250");
             bound.SetAttribute("oncontextmenu", "return false;");
         }
